The check for a TAB between an OR and the powerline is registered for transactions, but it turns down every object there, so it can never run on that path. Please add an opt-in setting, off by default, that makes it accept the objects the normal object check accepts. Copies made for another working context must keep the setting. Transaction checks must still never repair.

The class implements ICheckOnTransaction, but its CanDo on that interface returns false whatever splObject and service it receives. A framework that asks CanDo first, as this one probably does, therefore never reaches the transaction check. The object check, by contrast, decides through the private CanDo method, which applies the low-level language test. The hard-coded false may well be deliberate, because checking on each transaction costs time, so I want to keep it as the default and only make it possible to choose otherwise.

I add a boolean property, CheckOnTransactionEnabled, which starts as false because an auto-property without an initializer takes the default value of its type. The transaction CanDo first looks at this property and returns false when it is off, which is today's answer. When it is on, the method forwards to the private CanDo with the same two arguments. Simply returning true would also open the path, but it would accept objects that the object check rejects, and the two entry points would then disagree about which objects are relevant. Reusing the private method keeps that decision in one place.

Cloning needs attention too. CloneDlc creates a fresh instance for the given working context, so a property set on the source would silently fall back to false on the clone. I copy the value right after construction and before Attach is called, so the clone already has its final setting while it attaches. The copy is a snapshot: switching the source afterwards does not affect clones that already exist. I state this in the property's documentation, since somebody who changes the setting late could otherwise be surprised.

Take a code block that passes the low-level language test. Today the transaction CanDo gives false for it. With the new property left at false it still gives false, and with the property set to true it gives true. For an object that fails the language test, the answer is false today and remains false with either setting. When the property is off, the language test is not even called, so the default path does no extra work. Repair is not affected: transaction checks always pass repair as false, and turning the setting on only lets the check report. The file's header comment says that the transaction CanDo returns false for any object, which is no longer true once the setting exists, so I correct that sentence as well.

A test should pin down that a new instance rejects a suitable block on the transaction path, and that the same instance accepts it once the property is true. It should also show that an unsuitable object is still rejected with the property on. For cloning, the test should set the property, clone the instance and compare the values, then change the source and confirm that the clone keeps its own. Whoever configures the component still has to decide where to switch the setting on, and that should happen before clones are made.

@@ -3,7 +3,9 @@
  * checks and transaction checks. The interface members forward to private methods. CanDo uses the
  * low-level language test. Do builds a logger and hands the code block's compile units to
  * CheckTabBetweenOrAndPowerline. DoLowLevel succeeds without inspecting anything. Transaction
- * checks always pass repair as false, and ICheckOnTransaction.CanDo returns false for any object.
+ * checks always pass repair as false. ICheckOnTransaction.CanDo returns false for any object unless
+ * CheckOnTransactionEnabled is set; then it uses the same low-level language test as the object
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
             ComponentShortId = m_ComponentShortId;
         }
 
+        /// <summary>
+        /// Determines whether this check also accepts objects when it is asked on a transaction.
+        /// The default is false, so that the check runs only as an object check.
+        /// </summary>
+        /// <remarks>
+        /// A clone takes over the value at the time of cloning. Later changes do not affect clones
+        /// that already exist. Transaction checks never repair, whatever the value is.
+        /// </remarks>
+        internal bool CheckOnTransactionEnabled { get; set; }
+
         protected override IDlc CloneDlc(IWorkingContext workingContext)
         {
             if (workingContext == null)
@@ -39,6 +51,9 @@
             }
 
             FLDCheckTabBetweenOrAndPowerlineDlc clone = new FLDCheckTabBetweenOrAndPowerlineDlc();
+            // The setting belongs to the component, not to the working context, so the clone keeps it.
+            clone.CheckOnTransactionEnabled = CheckOnTransactionEnabled;
+
             // Attach must succeed before the clone is handed out; otherwise DlcManagerException is
             // thrown and the clone is discarded.
             if (!clone.Attach(workingContext))
@@ -132,7 +147,14 @@
 
         bool ICheckOnTransaction.CanDo(ISplObjectInfo splObject, ICheckConsistencyService checkConsistencyService)
         {
-            return false;
+            // Transaction checks are opt-in; without the setting no object is accepted.
+            if (!CheckOnTransactionEnabled)
+            {
+                return false;
+            }
+
+            // Accept exactly the objects that the object check accepts.
+            return CanDo(splObject, checkConsistencyService);
         }
 
         bool ICheckOnTransaction.Do(ISplObjectInfo splObject, ICheckConsistencyService service)
